The Excel export can chart only one column. The chart parameter is matched against a single column, so a user who wants to compare related measurements side by side has to export several times and merge the charts by hand. The export should accept several column names in the chart parameter, separated by commas or semicolons, and draw each found column as its own series in the one clustered chart, in the order named. A single name must give the same chart as today. An empty or missing parameter should give no chart.

Today ExportWithChart keeps one integer, chartColumn, while it writes the header row. For each head entry it compares the entry's item and name, ignoring case, with chartParam. The first match wins because of the `chartColumn == 0` guard. After the data is written, the method adds a single series over rows 2 to records.Count + 1 of that column. The categories come from column 1. The series header is the header cell's text, and the chart title repeats it. The whole parameter is compared as one string, so there is no way to ask for more than one column.

The need comes from what these exports are for. The records are measurement rows, and a test passes "resistance" as the parameter. Comparing two such quantities across the same records is the natural next request. A clustered column chart is already the right chart type for that. The only thing missing is a way to name more than one column and a loop to add more than one series.

I keep the single string parameter and give it a list syntax rather than adding an overload that takes an array. Both callers pass one string: the form passes exportChartParam, and the tests pass session.ChartParam or a literal. That value probably comes from a setting or a text field the user types into. A comma- or semicolon-separated value travels through those paths unchanged, while a new signature would need every caller and the stored setting to change. A small private helper splits the parameter on ',' and ';', trims each part, and drops empty parts. For a null or blank parameter it returns an empty array.

Matching becomes an array of columns, one slot per requested name. Inside the existing column loop, each slot still takes the first column whose item or name equals its requested name, ignoring case. So each name keeps today's first-match rule. When the chart is built, I collect the found columns in the order the names were given and skip slots that found nothing. I also skip a column that is already in the list, so "resistance; Resistance" does not draw the same bars twice. Each column then gets its own chart.Series.Add over the same row range, with the same column-1 categories and its header cell as the series header. The chart is still created only when at least one column was found and there is at least one record. Its position and its 640 by 400 size stay as they are.

The title needs a rule for several series. I join the series headers with ", ". For a single series this gives exactly the header text, which is what `chart.Title.Text = serie.Header` sets today. The doc comment says "the chart parameter's column", so it has to describe the list syntax and the series order.

Take a head with item "resistance", name "Resistance (Ohm)" in column 2, and item "current", name "Current (A)" in column 3, with five records. With "resistance" the present code sets chartColumn to 2 and draws one series over B2:B6 titled "Resistance (Ohm)". The new code produces the same one-element list and the same series and title. With "resistance, current" the present code compares the whole string with each item and name, finds nothing, and writes no chart at all. The new code draws series B2:B6 and C2:C6, and the title is "Resistance (Ohm), Current (A)".

There are a few edge cases. Trimming means " resistance" now matches, where today the leading space defeats the match. A name that matches nothing is quietly skipped, just as an unmatched single name produces no chart today. There is also a null parameter. Today string.Equals(name, null) is true for a head entry that has no "name", so a null chartParam could chart that column. Under the new rule no parameter means no chart, and I think that is the intended behaviour. A head entry with a null item would already throw when its record values are read, so that case does not change.

Nothing outside this class needs to change. Callers still pass one string and still get the same workbook for a single name. The name of the public method is untouched.

A test should pin down three things. First, a single name still yields exactly one series, with the header as both series header and title. Second, "resistance;current" yields two series in that order, with the joined title. Third, a repeated or unknown name adds no extra series, and a blank parameter leaves the sheet without drawings.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// Writes one worksheet, a header row of the head's names and a row per record, with a
-        /// clustered column chart of the chart parameter's column. An existing file is replaced.
+        /// clustered column chart of the chart parameter's columns. The chart parameter may name
+        /// several columns separated by commas or semicolons; each found column becomes one series,
+        /// in the order named. An existing file is replaced.
         /// </summary>
         public static void ExportWithChart(string path, JObject[] tableHead, List<JObject> records, string chartParam)
         {
@@ -24,16 +26,20 @@
             using (ExcelPackage package = new ExcelPackage(file))
             {
                 ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Records");
-                int chartColumn = 0;
+                string[] chartParams = SplitChartParams(chartParam);
+                int[] chartColumns = new int[chartParams.Length];
                 for (int column = 1; column <= tableHead.Length; column++)
                 {
                     string item = (string)tableHead[column - 1]["item"];
                     string name = (string)tableHead[column - 1]["name"];
                     sheet.Cells[1, column].Value = string.IsNullOrWhiteSpace(name) ? item : name;
-                    if (chartColumn == 0 && (string.Equals(item, chartParam, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(name, chartParam, StringComparison.OrdinalIgnoreCase)))
+                    for (int index = 0; index < chartParams.Length; index++)
                     {
-                        chartColumn = column;
+                        if (chartColumns[index] == 0 && (string.Equals(item, chartParams[index], StringComparison.OrdinalIgnoreCase)
+                            || string.Equals(name, chartParams[index], StringComparison.OrdinalIgnoreCase)))
+                        {
+                            chartColumns[index] = column;
+                        }
                     }
 
                     for (int row = 0; row < records.Count; row++)
@@ -42,20 +48,55 @@
                     }
                 }
 
-                if (chartColumn > 0 && records.Count > 0)
+                List<int> seriesColumns = new List<int>();
+                foreach (int chartColumn in chartColumns)
+                {
+                    if (chartColumn > 0 && !seriesColumns.Contains(chartColumn))
+                    {
+                        seriesColumns.Add(chartColumn);
+                    }
+                }
+
+                if (seriesColumns.Count > 0 && records.Count > 0)
                 {
                     ExcelChart chart = sheet.Drawings.AddChart("Chart", eChartType.ColumnClustered);
-                    ExcelChartSerie serie = chart.Series.Add(
-                        sheet.Cells[2, chartColumn, records.Count + 1, chartColumn].Address,
-                        sheet.Cells[2, 1, records.Count + 1, 1].Address);
-                    serie.Header = (string)sheet.Cells[1, chartColumn].Value;
-                    chart.Title.Text = serie.Header;
+                    List<string> headers = new List<string>();
+                    foreach (int chartColumn in seriesColumns)
+                    {
+                        ExcelChartSerie serie = chart.Series.Add(
+                            sheet.Cells[2, chartColumn, records.Count + 1, chartColumn].Address,
+                            sheet.Cells[2, 1, records.Count + 1, 1].Address);
+                        serie.Header = (string)sheet.Cells[1, chartColumn].Value;
+                        headers.Add(serie.Header);
+                    }
+
+                    chart.Title.Text = string.Join(", ", headers);
                     chart.SetPosition(1, 0, tableHead.Length + 1, 0);
                     chart.SetSize(640, 400);
                 }
 
                 package.Save();
             }
+        }
+
+        private static string[] SplitChartParams(string chartParam)
+        {
+            if (string.IsNullOrWhiteSpace(chartParam))
+            {
+                return new string[0];
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in chartParam.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    names.Add(trimmed);
+                }
+            }
+
+            return names.ToArray();
         }
 
         private static object ToCellValue(JToken token)
